The measurement panel lets its client, site and inspection name drift from what was last saved, but nothing shows that and there is no way back. Opening the edit dialog and cancelling it also leaves the unsaved values in the shared client detail object, where other holders take them for real ones.

The view should be able to bind to HasUnsavedClientDetails, and to DiscardClientDetailsCommand to return the panel to the last saved values. Once the dialog closes, saved or cancelled, the shared object must hold the last saved values. Cancelling still leaves the panel's text alone.

The panel keeps three shown values, ClientName, SiteName and InspectionName, each with a public setter that stores the value and raises a change notification. The constructor fills them from the client detail object it is given. From then on the class has only one idea of these values, namely whatever is shown at the moment, and nothing remembers what they were when they were last known to be saved.

That matters because the shown values can change outside the dialog. The comment in EditClientDetailsCommandExecute says so itself: values changed in the panel are written into the shared detail object so that the dialog opens with what is on screen. Between such a change and a saved dialog the panel holds text that nobody has saved, and neither the user nor the view can tell.

The second half of the problem is what that write leaves behind. It happens before the dialog is shown, and the only branch afterwards handles a true result. On false or null the method moves on to disposal with the unsaved text still in the shared object. The object is described as shared, so any other holder probably reads a client or site name that was explicitly not saved.

Take a panel opened with client "North", site "Hall A" and inspection "Round 1". The site is changed to "Hall B" in the panel, the edit command runs, and the dialog is cancelled. Under the present lines the detail object's SiteName becomes "Hall B" before the dialog and nothing here sets it back. Under the new lines it returns to "Hall A" on cancel, the panel still shows "Hall B", and HasUnsavedClientDetails is true. Running the discard command then shows "Hall A" again and the flag reads false.

The save path has a quieter version of the same gap. Suppose that dialog is saved with site "Hall C" and name "Round 2". The present lines copy both into the panel and raise OnEditInspectionClientDetailsEvent with "Round 2", but they do not touch the detail object, which was given "Hall B" and "Round 1" just before. The dialog's own view model may write to it, which I would have to check, but this class should not depend on that. With the new lines the object holds "Hall C" and "Round 2" before the event goes out, so a handler that looks at it finds the saved state.

The root of all this is the missing baseline, so I keep one: three private fields holding the last saved client, site and inspection name, filled in the constructor from the same detail object and replaced on every saved dialog. Everything else follows from comparing against them or copying from them.

An obvious alternative is to treat the detail object itself as the baseline, since it starts out with the right values. That fails exactly where it is needed, because the edit command overwrites it with the panel's text before showing the dialog. Handing the dialog a separate copy would avoid the overwrite, but I only have the interface here, and the class is documented as built around one object that is kept and updated in place. Writing the panel's values for the duration of the dialog and then putting the saved ones back respects that.

HasUnsavedClientDetails is computed on each read instead of being stored as a flag. A stored flag would have to be set and cleared in every setter and would go wrong when someone types a change and then types the old text back. Comparing gives the right answer in that case for free. The cost is that the three setters must each announce the property as well as their own, which is one more line apiece.

Order matters when several values change together. If the panel's properties were assigned before the baseline moved, the last notification could go out while the comparison still saw the old saved values, and a bound button would stay enabled. So the saved fields are set first and the shown properties after them. A notification in the middle may briefly report true, but the last one, raised by InspectionName, is read when all three agree. The constructor follows the same rule and fills the baseline before the setters run; the inspection name still goes straight to its field there, so its existing comment remains true.

Null needs a decision. The detail object may carry a null name, while a text box that has been typed in and emptied gives an empty string. To a user those are the same blank field, so the comparison treats null and empty as equal. Any other difference counts, including case and surrounding spaces, because a save would carry those too.

The discard command does nothing when nothing differs. I use the same one-argument RelayCommand construction as the edit command and leave enabling to a binding on the property, since I do not want to rely on a can-execute overload I have not confirmed. Discarding does not need to touch the detail object: panel changes only reach it while the dialog is open, and by the time the user can discard, it is back to the saved values.

Discarding also does not raise OnEditInspectionClientDetailsEvent. That event is documented as raised only on a saved dialog, and whoever listens was last told the saved name, which is the name the panel returns to. Raising it would announce a save that did not happen. The saved path keeps its single notification with the new inspection name, and a null dialog result still counts as cancel.

Outside this class the view has to bind a button and an indicator to the two new members before a user notices them; the members are public with plain names for that purpose. Existing bindings and the edit command keep their names. I leave alone what happens when showing the dialog throws, because that concerns cleanup in general and not the saved values.

Tests should use a visualizer and view model creator that return chosen results. A cancelled dialog after a site change must leave the panel's site as typed, the detail object at the saved site, and HasUnsavedClientDetails true. Discarding must then restore all three values, end on a notification that reads false, and raise no client details event. A saved dialog must move the baseline, so that discarding after a later change returns to the values of that save and not to those from construction. One more case should pin that a null client name replaced by an empty string does not count as unsaved.

@@ -6,6 +6,10 @@
  * a save it raises OnEditInspectionClientDetailsEvent with the new name, which the container view
  * model passes on to the header panel. The inspection service, authentication provider and enum
  * mapping service are resolved in the constructor.
+ * The values of the last save, or those the panel was opened with, are kept beside the shown ones.
+ * HasUnsavedClientDetails tells whether the two differ, and DiscardClientDetailsCommand shows the
+ * saved values again. Once the dialog is closed the shared client detail object holds the saved
+ * values, whether the dialog was saved or cancelled.
  */
 using System.Windows.Input;
 using Catel.Services;
@@ -28,7 +32,8 @@
 {
     /// <summary>
     /// Measurement panel of the edit-and-display screen; it is built around one
-    /// IInspectionClientDetail object, which is kept and updated in place.
+    /// IInspectionClientDetail object, which is kept and updated in place. That object takes the
+    /// unsaved values of the panel only while the edit dialog is open.
     /// </summary>
     internal class EditAndDisplayInspectionRoundMeasurementInfoViewModel : InspectionRoundBaseMeasurementInfoViewModel,
         IEditAndDisplayInspectionRoundMeasurementInfoViewModel
@@ -40,6 +45,10 @@
         private readonly IEnumMappingService _enumMappingService;
         private string _inspectionId;
         private IInspectionClientDetail _inspectionClientDetail;
+        // The values of the last saved dialog, or of construction when nothing was saved yet.
+        private string _savedClientName;
+        private string _savedSiteName;
+        private string _savedInspectionName;
         #region Constructor
 
         public EditAndDisplayInspectionRoundMeasurementInfoViewModel(IInspectionRoundViewModelCreator inspectionRoundViewModelCreator, string inspectionId, IInspectionClientDetail clientDetail)
@@ -52,7 +61,12 @@
             _inspectionRoundViewModelCreator = inspectionRoundViewModelCreator;
             _uiVisualizerService = this.GetServiceLocator().ResolveType<IUIVisualizerService>();
             EditClientDetailsCommand = new RelayCommand(EditClientDetailsCommandExecute);
+            DiscardClientDetailsCommand = new RelayCommand(DiscardClientDetailsCommandExecute);
             _inspectionClientDetail = clientDetail;
+            // Filled before the shown values, which are compared with these.
+            _savedClientName = clientDetail.ClientName;
+            _savedSiteName = clientDetail.SiteName;
+            _savedInspectionName = clientDetail.Name;
             // The field is assigned directly rather than through InspectionName, so no change
             // notification is raised during construction.
             _inspectionName = clientDetail.Name;
@@ -71,6 +85,24 @@
 
         public ICommand EditClientDetailsCommand { get; set; }
 
+        /// <summary>
+        /// Shows the last saved values again; does nothing when no shown value differs from them.
+        /// </summary>
+        public ICommand DiscardClientDetailsCommand { get; set; }
+
+        /// <summary>
+        /// True while the shown client, site or inspection name differs from the last saved one.
+        /// </summary>
+        public bool HasUnsavedClientDetails
+        {
+            get
+            {
+                return !IsSameText(_clientName, _savedClientName)
+                    || !IsSameText(_siteName, _savedSiteName)
+                    || !IsSameText(_inspectionName, _savedInspectionName);
+            }
+        }
+
         public string ClientName
         {
             get { return _clientName; }
@@ -78,6 +110,7 @@
             {
                 _clientName = value;
                 RaisePropertyChanged("ClientName");
+                RaisePropertyChanged("HasUnsavedClientDetails");
             }
         }
         public string SiteName
@@ -87,6 +120,7 @@
             {
                 _siteName = value;
                 RaisePropertyChanged("SiteName");
+                RaisePropertyChanged("HasUnsavedClientDetails");
             }
         }
 
@@ -97,12 +131,63 @@
             {
                 _inspectionName = value;
                 RaisePropertyChanged("InspectionName");
+                RaisePropertyChanged("HasUnsavedClientDetails");
             }
         }
 
         #endregion
 
         public event OnEditInspectionClientDetails OnEditInspectionClientDetailsEvent;
+
+        #region Saved Client Details
+
+        private void DiscardClientDetailsCommandExecute(object obj)
+        {
+            if (!HasUnsavedClientDetails)
+            {
+                return;
+            }
+            // No event is raised here: the listeners were last told the saved name.
+            ShowSavedClientDetails();
+        }
+
+        /// <summary>
+        /// Makes the given values the saved ones, in the shared detail object and in the panel.
+        /// </summary>
+        private void AcceptClientDetails(string clientName, string siteName, string inspectionName)
+        {
+            _savedClientName = clientName;
+            _savedSiteName = siteName;
+            _savedInspectionName = inspectionName;
+            WriteClientDetail(clientName, siteName, inspectionName);
+            ShowSavedClientDetails();
+        }
+
+        /// <summary>
+        /// Copies the saved values into the panel. The saved fields must be set before, so that the
+        /// last change notification finds all three values equal.
+        /// </summary>
+        private void ShowSavedClientDetails()
+        {
+            ClientName = _savedClientName;
+            SiteName = _savedSiteName;
+            InspectionName = _savedInspectionName;
+        }
+
+        private void WriteClientDetail(string clientName, string siteName, string inspectionName)
+        {
+            _inspectionClientDetail.ClientName = clientName;
+            _inspectionClientDetail.SiteName = siteName;
+            _inspectionClientDetail.Name = inspectionName;
+        }
+
+        // A missing value and an emptied text box look the same to the user, so they count as equal.
+        private static bool IsSameText(string shown, string saved)
+        {
+            return (shown ?? string.Empty) == (saved ?? string.Empty);
+        }
+
+        #endregion
 
         #region Overrides of InspectionRoundBaseMeasurementInfoViewModel
 
@@ -117,6 +202,7 @@
         /// <summary>
         /// Keeps the dialog's lifetime inside this method: the view is registered, the dialog is
         /// shown, its view model is disposed and the view is unregistered, whatever the result.
+        /// Afterwards the shared detail object holds the last saved values.
         /// </summary>
         private void EditClientDetailsCommandExecute(object obj)
         {
@@ -125,19 +211,20 @@
             _uiVisualizerService.Register(typeof(SaveInspectionViewModel), typeof(Views.InspectionRounds.SaveInspectionView));
             // Writes any values changed in the panel back into the shared detail object, so the
             // dialog opens with what is shown now.
-            _inspectionClientDetail.ClientName = ClientName;
-            _inspectionClientDetail.SiteName = SiteName;
-            _inspectionClientDetail.Name = InspectionName;
+            WriteClientDetail(ClientName, SiteName, InspectionName);
             var saveInspectionviewModel = _inspectionRoundViewModelCreator.CreateEditClientDetailInspectionViewModel(_inspectionId, _inspectionClientDetail);
             bool? dialogResult = _uiVisualizerService.ShowDialog((object)saveInspectionviewModel as ZenmeRexCatelViewModelBase);
             // A null result counts as cancel, the same as false, and leaves the panel unchanged.
             if (dialogResult.GetValueOrDefault())
             {
-                this.ClientName = saveInspectionviewModel.ClientName;
-                this.SiteName = saveInspectionviewModel.SiteName;
-                this.InspectionName = saveInspectionviewModel.Name;
+                AcceptClientDetails(saveInspectionviewModel.ClientName, saveInspectionviewModel.SiteName, saveInspectionviewModel.Name);
                 // Raised only on a saved dialog, carrying the new inspection name.
                 OnEditInspectionClientDetailsEvent?.Invoke(InspectionName);
+            }
+            else
+            {
+                // Takes the unsaved values out of the shared detail object again.
+                WriteClientDetail(_savedClientName, _savedSiteName, _savedInspectionName);
             }
             // Disposed on both the save and the cancel path, after its values have been read.
             saveInspectionviewModel.Dispose();
